The "Attrezzo:" value in the PDF report reads wrongly when some gear fields are blank. If denom is empty but ge is filled in, ge is dropped from the report. With both empty, the text opens with a stray separator such as " -  " in front of the first detail. When the trap line is in use but its number or length is blank, the labels "Numero:" and "Lunghezza:" still print with nothing after them. The line should show every value it receives, with no leading separator and no label lacking a value. Fully filled rows must read exactly as today.

The value next to "Attrezzo:" is built up in one string, testo. It starts empty, takes denom and possibly ge, and then each optional detail is glued on at the end with its own separator in front. That works when every earlier piece is present. It goes wrong when one is blank, because the code that adds a piece never looks at what is already in the string.

The first fault is in how the name is chosen. There are two conditions: denom set with ge empty, and both set. Nothing handles denom empty with ge set, so in that case testo stays "" and ge never reaches the document. This is worse than a formatting slip, because a value the caller supplied disappears from the report with no sign that it was there.

The second fault follows from the fixed prefixes. With denom and ge both "" and me "40", the present lines give "  Dim. Maglie (mm): 40", with two spaces in front. With only larghAmi set to "5" the result is " -  Larghezza Ami: 5", which looks as though something before the dash has been lost. The separator belongs between two pieces, but the code treats it as part of the piece itself.

The third fault is the trap-line text. Once tlf is exactly "S", it prints "Numero: " and "Lunghezza:" whatever tln and tlb hold. This is not a remote case: one of the callers passes its trap-line flag and then literal empty strings for both of those values. For denom "Rete", ge "" and tlf "S" with both blank, the line today is "Rete  Utilizzo Trap Line: SI - Numero:  Lunghezza:", two labels with no answer. The useful fact is only that the trap line is in use.

All three come down to assembling text without checking which pieces exist, so I treat them as one fix. For the name I add the missing third condition beside the two already there: when denom is empty and ge is not, testo becomes ge. The three conditions exclude one another, so their order does not matter, and the form with both set stays denom + "- " + ge, uneven spacing included. denom.Equals is still evaluated first, so a null there behaves as it does now.

For the separators I move the decision into one small private method, accodaParteAttrezzo, which takes the text so far, the separator and the new piece. If the text is empty it returns the piece alone, otherwise it joins the two with the separator. Every optional detail goes through it, so the rule is stated once instead of being repeated in seven conditions. Trimming the finished string would be shorter, but it would have to know about both separator styles and could also eat spaces or a dash that belong to a real name.

Collecting the pieces in a list and joining them at the end is the other obvious route. I decide against it because the details do not share a separator: mesh size, count, total length and trap line use two spaces, while hook width, hook length and mesh type use " -  ". A single join would change the text of rows that are correct today. Passing the separator in keeps each detail's current spelling and spacing, including the label "Lunghezz Ami", which looks like a typo but is a separate wording question.

The trap-line piece becomes a short assembly of its own. It begins as "Utilizzo Trap Line: SI", and a detail string gathers "Numero: " plus tln if that is filled in, then "Lunghezza:" plus tlb if that is. The same joining method puts the single space between the two. Only when the detail is not empty does it follow the opening text after " - ". With tln "3" and tlb "200" this gives "Utilizzo Trap Line: SI - Numero: 3 Lunghezza:200", character for character what is printed now. With only tlb it gives "Utilizzo Trap Line: SI - Lunghezza:200".

To decide whether tln and tlb are blank I use Utility_di_validazione.isEmpty, the same check that already guards qg and tl. It probably treats null like an empty string, which suits values that may come from optional fields, though that still has to be checked. The flag test itself stays an exact comparison with "S", so any other value leaves the whole piece out as before.

Taking the earlier examples through the new lines: denom "", ge "" and me "40" give "Dim. Maglie (mm): 40", larghAmi "5" alone gives "Larghezza Ami: 5", and "Rete" with a bare trap-line flag gives "Rete  Utilizzo Trap Line: SI". With denom "", ge "Nassa" and me "40" the present result is "  Dim. Maglie (mm): 40", while the new one is "Nassa  Dim. Maglie (mm): 40". A complete row such as "Rete- GN  Dim. Maglie (mm): 40" comes out the same both ways.

Some edges stay as they are. If nothing at all is supplied, testo is still "" and the value is blank, which is honest. A denom made only of spaces counts as content, so a separator still follows it. The hook and mesh conditions keep their present tests, and nCol still goes up by two per optional detail, so the count does not shift. The comments that describe an opening separator and an unconditional tln and tlb would become false, so they are reworded along with the code.

A test should pin the text for each combination of denom and ge, with one two-space detail and one dashed detail as the first piece after both are blank. For the trap line it should cover both values present, each one alone, and neither. The most important assertion is the fully filled row, compared as an exact string, because that is where an accidental change of spacing would otherwise slip into reports that already read correctly.

@@ -441,7 +441,8 @@
         /// Builds a single "Attrezzo:" row whose value is one text line, assembled from whichever
         /// gear fields are filled in. String.Equals is called on denom and ge, so a null value
         /// in either of these throws NullReferenceException. The optional parameters default to "",
-        /// which leaves their parts out.
+        /// which leaves their parts out. A separator is printed only between two parts, never at the
+        /// start of the value.
         /// </summary>
         private void aggiungiSezioneAttrezzo(ref Document pdf, string denom, string me, string qg, string tl, string ge, string tlf, string tlb, string tln, string larghAmi = "",string lunghAmi = "",string tipoMaglia ="")
         {
@@ -459,13 +460,15 @@
             PdfPCell attrezzoCell = new PdfPCell(new Phrase("Attrezzo: ", TIMES_ROMAN_BOLD));
             attrezzoCell.HorizontalAlignment = Element.ALIGN_LEFT;
             PdfPCell denGeCell = new PdfPCell();
-            // testo collects the whole value as one string. If denom is empty it stays empty, so
-            // the text can begin with a part's separator, for example "  Dim. Maglie (mm): 40".
+            // testo collects the whole value as one string. It is still empty after the checks on
+            // denom and ge only when both are empty, and then the first optional part present
+            // opens the text without its separator.
             string testo = "";
             nCol = nCol + nCol;
-            // The name appears alone when denom is set and ge is empty. When ge is set too, the
-            // next line replaces this with "denom- ge".
+            // The name appears alone when denom is set and ge is empty, and ge appears alone when
+            // denom is empty. When both are set they are printed as "denom- ge".
             if (!(denom.Equals("")) && (ge.Equals(""))) testo = denom;
+            if ((denom.Equals("")) && !(ge.Equals(""))) testo = ge;
             if (!(denom.Equals("")) && !(ge.Equals(""))) testo = denom + "- " + ge;
             denGeCell.HorizontalAlignment = Element.ALIGN_LEFT;
             nCol = nCol + nCol;
@@ -475,19 +478,19 @@
             // (mm): 40  Lunghezza totale (m): 100", with nCol 4.
             if (!Utility_di_validazione.isEmpty(me))
             {
-                testo = testo + "  Dim. Maglie (mm): " + me;
+                testo = accodaParteAttrezzo(testo, "  ", "Dim. Maglie (mm): " + me);
                 nCol = nCol + 2;
             }
 
             if (!Utility_di_validazione.isEmpty(qg))
             {
-                testo = testo + "  Numero ami/Nasse/Aste: " + qg;
+                testo = accodaParteAttrezzo(testo, "  ", "Numero ami/Nasse/Aste: " + qg);
                 nCol = nCol + 2;
             }
 
             if (!Utility_di_validazione.isEmpty(tl))
             {
-                testo = testo + "  Lunghezza totale (m): " + tl;
+                testo = accodaParteAttrezzo(testo, "  ", "Lunghezza totale (m): " + tl);
                 nCol = nCol + 2;
             }
             // Hook width and length are skipped when they are empty or exactly "0", but other
@@ -495,28 +498,43 @@
             // two spaces used by the earlier parts.
             if((larghAmi !="") && (larghAmi != "0"))
             {
-                testo = testo + " -  Larghezza Ami: " + larghAmi;
+                testo = accodaParteAttrezzo(testo, " -  ", "Larghezza Ami: " + larghAmi);
                 nCol = nCol + 2;
             }
             if ((lunghAmi != "") && (lunghAmi != "0"))
             {
-                testo = testo + " -  Lunghezz Ami: " + lunghAmi;
+                testo = accodaParteAttrezzo(testo, " -  ", "Lunghezz Ami: " + lunghAmi);
                 nCol = nCol + 2;
             }
             // Mesh type is skipped only when it is empty, so a value of "0" is still printed.
             if(tipoMaglia !="")
             {
-                testo = testo + " -  Tipo Maglia: " + tipoMaglia;
+                testo = accodaParteAttrezzo(testo, " -  ", "Tipo Maglia: " + tipoMaglia);
                 nCol = nCol + 2;
             }
 
 
 
-            // Only the exact string "S" turns on the trap-line part, which then prints tln and
-            // tlb. Any other value, including "s", leaves the part out.
+            // Only the exact string "S" turns on the trap-line part. Any other value, including
+            // "s", leaves the part out. tln and tlb are printed with their labels only when they
+            // are filled in, so with both blank the part is just "Utilizzo Trap Line: SI".
             if (tlf == "S")
             {
-                testo = testo + "  Utilizzo Trap Line: SI - Numero: " + tln + " Lunghezza:" + tlb;
+                string trapLine = "Utilizzo Trap Line: SI";
+                string dettaglioTrapLine = "";
+                if (!Utility_di_validazione.isEmpty(tln))
+                {
+                    dettaglioTrapLine = "Numero: " + tln;
+                }
+                if (!Utility_di_validazione.isEmpty(tlb))
+                {
+                    dettaglioTrapLine = accodaParteAttrezzo(dettaglioTrapLine, " ", "Lunghezza:" + tlb);
+                }
+                if (!(dettaglioTrapLine.Equals("")))
+                {
+                    trapLine = trapLine + " - " + dettaglioTrapLine;
+                }
+                testo = accodaParteAttrezzo(testo, "  ", trapLine);
                 nCol = nCol + 2;
             }
 
@@ -550,6 +568,19 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns testo followed by parte, with separatore between them. When testo is still empty
+        /// the result is parte alone, so the gear text never begins with a separator.
+        /// </summary>
+        private static string accodaParteAttrezzo(string testo, string separatore, string parte)
+        {
+            if (testo.Equals(""))
+            {
+                return parte;
+            }
+            return testo + separatore + parte;
         }
 
         /// <summary>
